A message box can be given a delay during which its buttons ignore presses, but nothing on the box says so. A player who taps OK too early sees no reaction and cannot tell a waiting button from a broken one. Let a box optionally show, after the caption of each captioned button, how many whole seconds remain until presses count, and return to the plain caption the moment they do. It must be off unless switched on for a box, so existing boxes keep their captions, and when presses are accepted must not change.

Both press handlers open with the same test: while m_fSetMsgTime + m_fBtnDelay is greater than Time.time, they return. That silent return is the whole of the player's experience of the delay. Update has an empty body, so nothing in this component follows the window as it runs out, and the component knows something the player would like to know without ever saying it.

The comment in OnOKBtn gives a handy example: SetMsg at time 10.0 with a delay of 1.5. A press at 10.2 compares 11.5 with 10.2 and returns, and the box stays open with no hint why. A press at 11.5 compares 11.5 with 11.5, is not stopped, and goes on. I want the first case explained on the button itself, and I want the second to stay exactly where it is.

The natural place for the hint is the caption, because that is what the player is looking at when pressing. Hiding the buttons until the window ends would be an alternative, but it takes away the information that there is something to press at all and makes the box change shape. Writing the count into the message text would mix it with wording the caller chose. A short suffix, as in "OK (2)", needs no new object in the prefab.

It has to be opt-in. A public bool, m_bShowBtnDelay, next to m_ButtonWidth and m_ButtonInterval fits how this component is already tuned, and it starts as false. I prefer that to another parameter on SetMsg or SetBtn, since MsgBoxManager calls both with fixed argument lists and those calls should compile and behave as they do today. CheckingServerWindow derives from this class and inherits the field switched off too.

To count down I need the captions without their suffix, so SetBtn keeps them in m_OkCaption and m_CancelCaption, with null for a button that is not asked for. It then sets m_iShownDelaySec to 0, because at that point the labels carry plain text, and refreshes at once. MsgBoxManager calls SetMsg before SetBtn, so the delay is already known there and the first caption the player sees can include the number instead of appearing plain for a frame.

The remaining time goes into one helper, GetBtnDelayLeft, which both handlers use as well. If the label and the handlers each did their own arithmetic, a later change to one could leave a plain caption on a button that still refuses presses. Asking whether the sum minus Time.time is above zero gives the same answer as asking whether the sum is greater than Time.time, including at equality, where the press is accepted in both forms.

Seconds are rounded up. With the option on and the same example, at 10.0 there is 1.5 left and the caption reads "OK (2)"; at 10.5 there is 1.0 left and it reads "OK (1)"; at 11.5 nothing is left and it reads "OK". Rounding down would show a zero, or nothing, during the last second while presses are still refused, which is the very confusion I am trying to remove. With the option off, all three moments give 0 seconds and the labels are not touched by the refresh.

Rounding up has one trap. Adding a delay to a large float time and subtracting that time again can give a hair more than the delay, so a delay of 3 could briefly round to 4. I cap the number at the rounded-up delay itself, which makes the opening value what the caller asked for. The cap affects only the display; the handlers still use the raw remainder, so acceptance does not shift by even a frame.

Update calls the refresh every frame, but the refresh returns early when the number to show equals m_iShownDelaySec. A label is therefore rewritten only when the whole second changes, and a box with the option off pays for one comparison and no label work. The same comparison handles someone switching the option off mid-window: the wanted number becomes 0, differs from what is shown, and the plain captions return. A fresh SetMsg without a new SetBtn is picked up too, because the kept captions are still there.

A button with an empty caption gets no suffix, since a bare number on a button that carries only a picture would probably look like a mistake. The same check covers the hidden button, whose kept caption is null, so its label object is never looked up and need not even be assigned. Where a label object has no UILabel component, the refresh leaves it alone.

One thing still has to be checked in CheckingServerWindow: if it declares its own Update, Unity runs that one and this class's Update does not run for it. The number would then stay at its first value if the option were switched on there. With the default this cannot show, and making Update virtual would probably bring a hiding warning to a subclass that already has one, so I leave its signature as it is.

A test should pin the captions at 10.0, 10.5 and 11.5 for the 1.5 second case with the option on, and show that a press is refused just before 11.5 and accepted at 11.5, in step with the suffix disappearing. It should repeat the run with the option off and see the captions unchanged throughout. A one-button box, an empty caption and a delay of 0 are worth a case each, and so is a whole-number delay started at a large time value, to hold the cap in place.

@@ -5,6 +5,7 @@
  * forward. A press inside the delay window is ignored; otherwise the named method is sent to the
  * receiver and CloseMsgBox runs. Closing reverses the tweens, and Deactivate runs either at once,
  * when there is no TweenScale, or from OnScaleFinish once the reverse play ends.
+ * With m_bShowBtnDelay on, the button captions count the delay window down in whole seconds.
  */
 using UnityEngine;
 
@@ -34,8 +35,28 @@
 	/// </summary>
 	public float m_ButtonInterval = 20;
 
+	/// <summary>
+	/// When true, a captioned button shows the whole seconds left of the press delay after its
+	/// caption, as in "OK (2)"; when false the captions stay exactly as SetBtn received them.
+	/// </summary>
+	public bool m_bShowBtnDelay = false;
+
 	//----------------
 	// 상태
+	/// <summary>
+	/// Captions as SetBtn received them, without the countdown; null for a hidden button.
+	/// </summary>
+	[System.NonSerialized]
+	private string m_OkCaption;
+	[System.NonSerialized]
+	private string m_CancelCaption;
+
+	/// <summary>
+	/// Seconds the captions show at the moment; 0 means plain captions.
+	/// </summary>
+	[System.NonSerialized]
+	private int m_iShownDelaySec;
+
 	[System.NonSerialized]
 	private TweenScale m_Ts;
 
@@ -64,6 +85,7 @@
 	}
 	
 	void Update () {
+		RefreshBtnDelay();
 	
 	}
 
@@ -205,12 +227,55 @@
 			m_OkFunction = string.Empty;
 		}
 
+		// The labels hold the plain captions at this point; add the countdown right away if the
+		// delay window is already running.
+		m_OkCaption = bok ? okCaption : null;
+		m_CancelCaption = bcancel ? cancelCaption : null;
+		m_iShownDelaySec = 0;
+		RefreshBtnDelay();
+
+	}
+
+	// 버튼을 누를 수 있을 때까지 남은 시간(초). 0 이하면 누를 수 있다.
+	private float GetBtnDelayLeft() {
+		return m_fSetMsgTime + m_fBtnDelay - Time.time;
+	}
+
+	// 남은 시간을 버튼 캡션에 표시. 표시할 초가 바뀔 때만 라벨을 고친다.
+	private void RefreshBtnDelay() {
+		int iSec = 0;
+		float fLeft = GetBtnDelayLeft();
+		if ( m_bShowBtnDelay && fLeft > 0 ) {
+			// Float rounding can leave slightly more than the delay itself, so a delay of 3 is
+			// kept from starting at 4.
+			iSec = Mathf.Min( Mathf.CeilToInt(fLeft), Mathf.CeilToInt(m_fBtnDelay) );
+		}
+
+		if ( iSec == m_iShownDelaySec ) {
+			return;
+		}
+		m_iShownDelaySec = iSec;
+
+		SetBtnCaption( m_CancelBtnLabel, m_CancelCaption, iSec );
+		SetBtnCaption( m_OKBtnLabel, m_OkCaption, iSec );
+	}
+
+	private void SetBtnCaption( GameObject label, string caption, int iSec ) {
+		// Hidden buttons and buttons without a caption show no countdown.
+		if ( string.IsNullOrEmpty(caption) ) {
+			return;
+		}
+
+		UILabel l = label.GetComponent<UILabel>();
+		if ( l ) {
+			l.text = iSec > 0 ? string.Format("{0} ({1})", caption, iSec) : caption;
+		}
 	}
 
 	// 누르셨네?
 	public void OnOKBtn() {
 		// 아직 누를 수 없는 시간이다
-		if ( m_fSetMsgTime + m_fBtnDelay > Time.time ) {
+		if ( GetBtnDelayLeft() > 0 ) {
 			// With SetMsg at time 10.0 and a delay of 1.5, presses before 11.5 return here and the
 			// box stays open.
 			return;
@@ -228,7 +293,7 @@
 
 	public void OnCancelBtn() {
 		// 아직 누를 수 없는 시간이다
-		if ( m_fSetMsgTime + m_fBtnDelay > Time.time ) {
+		if ( GetBtnDelayLeft() > 0 ) {
 			return;
 		}
 
